Item ids start with the number of their group, but that number exists only as text inside the string. Code holding an id should be able to get its group as a number, with two-digit and three-digit prefixes both handled, and a clear result for strings with no such prefix.

Every value starts with a numeric prefix followed by an underscore, as the header describes with 05_rope_hook. The class offers only the constants, though, and the header says outright that it has no methods. Anyone who holds an id and wants its group has to take the string apart themselves, so knowledge of the format ends up outside the place that defines it.

The obvious shortcut is wrong for some values. Taking the first two characters works for 05_rope_hook, but for 109_hook it yields 10, a different group, with no sign of failure. The underscore is the reliable boundary, and it has to be the first one, since 05_rope_hook and 108_bottle_with_water contain more. I therefore read everything before the first underscore and parse it as an integer: 05_rope_hook gives 5 and 109_hook gives 109. Today neither number is available without custom parsing. A parallel table of group numbers would also work, but it would need upkeep with each new item, while the prefix already carries the answer.

A string without a usable prefix, such as hook, _hook or rope_hook, returns -1. I parse with NumberStyles.None and the invariant culture, so only plain digits count; a sign or a space in front makes the text invalid, and no parsed group can be negative and collide with -1. That needs the System.Globalization import. A null argument is a caller mistake and still throws. I write the out variable as a separate declaration so that older Unity compilers accept it.

The constants keep their names and values, so switch labels and strings already copied into callers are unaffected. Two comments do stop being true: the header's claim about methods, and the remark that group 109 closes the class. A test should pin 05_rope_hook to 5, 109_hook to 109, and hook, _hook and -5_hook to -1.

@@ -4,8 +4,10 @@
  * constant name with TOOL_ removed and lowercased; for example, TOOL_05_ROPE_HOOK gives
  * 05_rope_hook. Because these are const, the strings are copied into calling code at compile time,
  * so changing a value means rebuilding its callers. The same property lets them serve as switch
- * case labels. The class is static and has no state or methods.
+ * case labels. The class is static and has no state; its only method, GetGroup, reads the numeric
+ * prefix back out of a value.
  */
+using System.Globalization;
 using UnityEngine;
 
 //Список всех item grahpics
@@ -369,9 +371,22 @@
 	public const string TOOL_108_BOTTLE_WITH_WATER="108_bottle_with_water";
 
     /// <summary>
-    /// Group 109 closes the class; 109_hook shares its word with 17_hook.
+    /// Group 109 is the last group; 109_hook shares its word with 17_hook.
     /// </summary>
     public const string TOOL_109_GAFF = "109_gaff";
     public const string TOOL_109_HOOK = "109_hook";
     public const string TOOL_109_GEM = "109_gem";
+
+    /// <summary>
+    /// Returns the group number that starts an item value: 5 for 05_rope_hook, 109 for 109_hook.
+    /// Gives -1 when the text before the first underscore is not made of digits only.
+    /// </summary>
+    public static int GetGroup(string tool)
+    {
+        int separator = tool.IndexOf('_');
+        int group;
+        if (separator > 0 && int.TryParse(tool.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out group))
+            return group;
+        return -1;
+    }
 }
